The argument objects the SerVisual wrapper hands to event handlers do not behave like ordinary .NET event arguments. Unlike the right-click event, which already uses a plain EventArgs, they do not derive from System.EventArgs, so they cannot be used with generic handler types or with code written against EventArgs. Their public fields can also be overwritten by any handler, which changes what later handlers receive. The cursor-state flag is only available as a raw int.

The argument types should be standard, read-only event arguments. The cursor state should also be readable as a true/false value. Existing reads of the fields must keep working.

Today each callback on AxSerVisualEventMulticaster builds an argument object and passes it to the parent's RaiseOn method, with the parent as sender. The four argument classes, ISerVisualEvents_OnProgressChangeEvent, ISerVisualEvents_OnPointPickEvent, ISerVisualEvents_OnCursorStateChangeEvent and ISerVisualEvents_OnCameraViewChangeEvent, are plain classes. They derive from nothing but object and hold public, writable fields that their constructors set. The right-click callback is the exception: it builds a System.EventArgs. So one event on the control follows the usual .NET pattern and the other four do not.

This has practical costs. On .NET Framework, System.EventHandler<TEventArgs> constrains TEventArgs to EventArgs. A consumer who wants EventHandler<ISerVisualEvents_OnPointPickEvent>, or a helper that takes any EventArgs to log or forward events, cannot pass these types. Designers and tooling that expect the standard (object, EventArgs) shape also treat them as foreign.

The writable fields are the second weakness. A multicast delegate hands the same argument instance to every subscriber in turn. If one handler writes to e.x, or sets e.percent while clamping it for its own display, every later handler sees the changed value and not what the control reported. Nothing in these classes needs to change after construction, because each constructor assigns every field exactly once. Making the fields readonly therefore expresses what the code already intends.

The third gap is in the cursor-state class. Its comment says plainly that the int is kept as the interface passes it and that nothing converts it to a bool. The form code checks the state with e.isShown == 0, and every consumer has to remember that convention. A boolean view next to the raw field removes that chore without hiding the original value.

I am weighing a few alternatives. I could replace the public fields with properties of the same names. That breaks binary compatibility for anything compiled against the fields, and it changes what reflection sees, for no gain over readonly fields. Readonly fields keep every read such as e.datasetID, e.x, e.isShown and e.viewChangeEvents compiling and returning exactly what it returns today. I could also change isShown itself to bool. That breaks e.isShown == 0 in the form, and it throws away the raw value if the control ever reports something other than 0 or 1. So the int stays, and a separate read-only property gives the bool. Finally, I could drop the custom delegate types in favour of EventHandler<T>. The control's event declarations are probably built on those delegate names, so they stay, and deriving from EventArgs simply makes the generic form available to anyone who wants it.

Naming the new property matters a little. A public IsShown next to a public isShown differs only in case, which is not CLS-compliant and is easy to misread. I will call it IsCursorShown. It reads naturally and cannot be confused with the field.

Deriving from System.EventArgs adds no state and no constructor requirement, because EventArgs has a public parameterless constructor. None of the four constructors needs to change, and the multicaster's callbacks build the objects exactly as before. No change in the multicaster is needed at all. The sender is still the parent, the RaiseOn methods still receive the same types, and the right-click path still builds its own EventArgs.

For the cursor flag, take isShown = 0: today e.isShown == 0 is true, and after the change that comparison is still true and IsCursorShown is false. Now take isShown = 1: e.isShown == 0 is false and IsCursorShown is true. I define the property as isShown != 0 rather than isShown == 1. Any non-zero value, such as -1 from a COM-style true, then also counts as shown. That matches how the form already reads the field, since it only tests against zero.

The point-pick arguments need the same treatment. Take OnPointPick(3, 1.5, -2.0, 0.25): today the object has datasetID 3, x 1.5, y -2.0 and z 0.25, and a handler may overwrite any of them. After the change the values are the same, the object is an EventArgs, and an assignment such as e.x = 0 fails to compile. The form's distance calculation only reads e.x, e.y and e.z, so it is unaffected.

One caller-visible difference is intended and should be named: code that assigns to these fields stops compiling. As far as I know, no code in the program does that. The form reads the fields and the tests drive the multicaster through its callbacks. Anyone outside the program who relied on mutation would need to build a new argument object instead.

The file's leading comment says the argument classes only hold public fields set in their constructors. After this change they derive from EventArgs, their fields are read-only, and the cursor class has a derived boolean, so that comment needs updating. The comment on isShown, which says nothing converts it to a bool, also becomes false and must be rewritten to point at the new view while keeping the note that the raw int is preserved. I will add short summaries to each class saying what it carries and why it derives from EventArgs.

A test should pin down several things. Each of the four argument types must be assignable to System.EventArgs. Every public field on them must report FieldInfo.IsInitOnly as true. IsCursorShown must be false for 0 and true for 1 and for -1, and the raw isShown must still hold the value passed in. Argument objects must keep carrying the constructor values unchanged, for example 3, 1.5, -2.0 and 0.25 for a point pick. The existing test that calls OnRightButtonClick on a multicaster built around the form's control should keep passing untouched, since that path does not change.

@@ -2,14 +2,23 @@
  * Turns callbacks from the OMVISUALLib.ISerVisualEvents interface into sender-and-argument calls
  * on an AxSerVisual parent. Each callback in AxSerVisualEventMulticaster packs its raw parameters
  * into a matching argument object. It then hands that object, with the parent as sender, to the
- * parent's matching RaiseOn method. The argument classes only hold public fields set in their
- * constructors. The right-click callback carries no data, so it uses a plain EventArgs.
+ * parent's matching RaiseOn method. The argument classes derive from System.EventArgs, so they
+ * fit the standard (sender, EventArgs) pattern and EventHandler<T>. Their public fields are
+ * read-only and set once in their constructors, so one handler cannot change what the next one
+ * sees. The right-click callback carries no data, so it uses a plain EventArgs.
  */
 namespace AxOMVISUALLib
 {
-    public class ISerVisualEvents_OnProgressChangeEvent
+    /// <summary>
+    /// Arguments for ISerVisualEvents.OnProgressChange. Derives from System.EventArgs so it can be
+    /// used wherever standard event arguments are expected.
+    /// </summary>
+    public class ISerVisualEvents_OnProgressChangeEvent : System.EventArgs
     {    
-        public int percent;
+        /// <summary>
+        /// The percent value the control reported, passed through unchanged.
+        /// </summary>
+        public readonly int percent;
         
         public ISerVisualEvents_OnProgressChangeEvent(int percent)
         {
@@ -17,15 +26,22 @@
         }
     }
     
-    public class ISerVisualEvents_OnPointPickEvent
+    /// <summary>
+    /// Arguments for ISerVisualEvents.OnPointPick. Derives from System.EventArgs so it can be
+    /// used wherever standard event arguments are expected.
+    /// </summary>
+    public class ISerVisualEvents_OnPointPickEvent : System.EventArgs
     {        
-        public int datasetID;
+        /// <summary>
+        /// The dataset the picked point belongs to, as the control reported it.
+        /// </summary>
+        public readonly int datasetID;
         
-        public double x;
+        public readonly double x;
         
-        public double y;
+        public readonly double y;
         
-        public double z;
+        public readonly double z;
         
         public ISerVisualEvents_OnPointPickEvent(int datasetID, double x, double y, double z)
         {
@@ -36,12 +52,24 @@
         }
     }
     
-    public class ISerVisualEvents_OnCursorStateChangeEvent
+    /// <summary>
+    /// Arguments for ISerVisualEvents.OnCursorStateChange. Derives from System.EventArgs so it can
+    /// be used wherever standard event arguments are expected.
+    /// </summary>
+    public class ISerVisualEvents_OnCursorStateChangeEvent : System.EventArgs
     {        
         /// <summary>
-        /// Kept as the int the interface passes; nothing here converts it to a bool.
+        /// Kept as the int the interface passes; use IsCursorShown for a bool view of it.
         /// </summary>
-        public int isShown;
+        public readonly int isShown;
+        
+        /// <summary>
+        /// True when isShown is non-zero, matching the usual test against zero.
+        /// </summary>
+        public bool IsCursorShown
+        {
+            get { return this.isShown != 0; }
+        }
         
         public ISerVisualEvents_OnCursorStateChangeEvent(int isShown)
         {
@@ -49,12 +77,16 @@
         }
     }
     
-    public class ISerVisualEvents_OnCameraViewChangeEvent
+    /// <summary>
+    /// Arguments for ISerVisualEvents.OnCameraViewChange. Derives from System.EventArgs so it can
+    /// be used wherever standard event arguments are expected.
+    /// </summary>
+    public class ISerVisualEvents_OnCameraViewChangeEvent : System.EventArgs
     {        
         /// <summary>
         /// Passed through in the library's own type, unchanged.
         /// </summary>
-        public OMVISUALLib.SV_CameraViewChangeEvents viewChangeEvents;
+        public readonly OMVISUALLib.SV_CameraViewChangeEvents viewChangeEvents;
         
         public ISerVisualEvents_OnCameraViewChangeEvent(OMVISUALLib.SV_CameraViewChangeEvents viewChangeEvents)
         {
